The shared quest list and its count drift apart. After the count is reset to 0 to build the quests again, each added quest still lands at the end of the list. Index level - 1 keeps returning the old quest, and during the first build the saved progress and type strings gain duplicate entries. After the list is cleared, the count stays at its old value, so it no longer tells where the next quest goes. Adding a quest should fill the slot the count points at, and the reported count should always match that slot, so each level keeps reading its own quest.

Today the class keeps two pieces of static state for the same idea. There is the `quests` list and there is `questCount`. `AddQuest` always calls `quests.Add(...)` and then `questCount++`. Nothing ties the two together after that. `SetQuestCount` overwrites the count without touching the list. `GetQuest()` hands out the list itself, so callers can empty it, and the tests do so with `GetQuest().Clear()`. Either action leaves the count describing a list that no longer exists.

This matters because the program treats the count as a position. The mission constructor logs "at Index: " + `GetQuestCount()` just before each `AddQuest`, so the author clearly means the count to be the index the new quest takes. The mission controller reads `GetQuest()[level - 1]`. The field comment promises that index i holds level i + 1 when quests are added in level order. That promise only holds while the list length and the count move in lockstep.

Take a list of four quests with a count of 4, and a caller that rewinds with `SetQuestCount(0)` to build the missions again. Under the present lines the next `AddQuest` appends at index 4 and sets the count to 1. `GetQuest()[0]`, which is what level 1 reads, is still the old quest. If `MissionCreated` is still 0 at that moment, the saved progress string also receives a fifth "False-False-False-False " entry and the types string a fifth type, so the saved data no longer lines up one entry per level. The other direction is just as bad. Clear a list whose count is 4, and the next add lands at index 0 while the log reports index 4, and the count climbs to 5.

The fix I want is to make the count the write cursor in fact, not just in the log message. `AddQuest` works out a slot from the count. If that slot is inside the list, it replaces the quest there. If the slot is exactly at the end, it appends. Either way it then sets `questCount = slot + 1`. In the four-quest example, `SetQuestCount(0)` followed by one `AddQuest` replaces index 0, leaves the list at four entries, and moves the count to 1. A full rebuild overwrites indices 0 to 3 in order and ends with the count back at 4, in step with the list.

The slot needs a rule for when the count has fallen outside the list. I put that rule in a small private static helper, `NextSlot`. A count above `quests.Count` means the list shrank under it, as after `Clear()`, or that `SetQuestCount` set it past the end. Leaving a gap is impossible with a `List`, and padding with empty quests would invent data, so the helper returns `quests.Count` and the quest is appended. A negative count can only come through `SetQuestCount`, and the helper treats it as 0. When the count is anywhere between 0 and the list length inclusive, it is used as it stands.

I considered the other fix the code suggests: drop `questCount` and derive everything from `quests.Count`. That would cure the clear case, but it turns `SetQuestCount` into a method that does nothing or that has to cut the list down. It would also give no way to rebuild in place. Since callers already pass counts to `SetQuestCount`, keeping the count as a cursor preserves that method's meaning and gives it a useful one. Another option is to make `SetQuestCount` truncate the list. That would throw away the quests before the rebuild refills them, and for a moment the controller's `level - 1` lookup could run past the end.

The progress recording has to follow the same rule. `SetProgress(..., true)` and `SetTypes(..., true)` append to the saved strings, and there is no way here to overwrite one entry in the middle. So only a quest that is newly appended records its flags and type. The condition becomes `appended && PlayerPrefs.GetInt("MissionCreated") == 0`. A replaced slot already received its entry when it was first appended during the first build, so skipping it keeps one saved entry per list slot. The text written for an appended quest does not change. Four false flags with type 2 still add "False-False-False-False " and "2 ". The stored format is untouched.

`GetQuestCount` should report the same position `AddQuest` is about to use, so it returns `NextSlot()` rather than the raw field. When list and count are in step, the two are equal, and every current caller gets exactly what it gets today. After a `Clear()` it now reports 0, which is where the next quest really goes, so the constructor's "at Index" log becomes true. This is a visible difference: a caller that sets a count larger than the list and reads it straight back now sees the clamped value. I will call that out, because a count past the end of the list can no longer be a position anything is written to.

The tests need to keep passing. The ones that call `GetQuest().Clear()` and then build the levels continue to see `Levels` entries. The cleared list makes `NextSlot` return 0, every add appends, and the count ends at `Levels`. The assertions that read `GetQuest()[1].GetFirstComplete()` and `GetQuest()[0].GetFirstComplete()` depend only on what sits at those indices, which is unchanged for an in-order build.

The comments have to follow the code. The file header says `AddQuest` "appends a quest and counts it" and that the first build appends each quest's flags and type. Both stop being exactly true, so the header now describes filling the slot the count points at and recording only appended quests. The `AddQuest` summary says it "Appends a quest", so it is rewritten to describe the slot, the rewind case and the narrowed recording, while keeping the example about "False-False-False-False ". I also give `questCount`, `GetQuest`, `GetQuestCount` and `SetQuestCount` short summaries, because a maintainer otherwise has no way to know the count is now a cursor.

`AddQuest` still returns the whole shared list, so `qu = quests.AddQuest(...)` in the mission constructor keeps receiving the same object. The constructor call for each quest is the same expression as before. It is just bound to a local first, so that it can go to either `Add` or the indexer.

One case needs a careful look: replacing a slot while `MissionCreated` is 0. This happens only if a rebuild starts before the first build has been marked done. The slot was appended earlier in that same state, so its saved entry exists, and skipping the append is right. If `MissionCreated` had been non-zero when the slot was first filled, no entry was written then either. That matches today's behaviour for that quest.

A test should pin down three things. First, after building N quests, `SetQuestCount(0)` and building N again, `GetQuest().Count` is still N, index 0 holds the new quest, and `GetQuestCount()` is N. Second, after `GetQuest().Clear()` with a stale count, `GetQuestCount()` is 0 before the first add and 1 after it. Third, with `MissionCreated` at 0, a rebuild does not append to the saved progress or type strings. That last one depends on how `pData` can be observed in tests, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds three task texts with completion flags, an overall result and a type per quest, and keeps
- * every quest in one static list in the order added. AddQuest is the entry point: it appends a
- * quest and counts it. During the first build it also appends the quest's flags and type to the
- * saved progress and type strings.
+ * every quest in one static list in the order added. AddQuest is the entry point: it stores a
+ * quest in the slot the count points at and moves the count on, appending when that slot is
+ * past the end of the list. During the first build it also appends the flags and type of each
+ * newly appended quest to the saved progress and type strings; a quest that replaces an
+ * existing slot already has its entry there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// quests are added in level order.
     /// </summary>
     private static List<Quests> quests = new List<Quests>();
+    /// <summary>
+    /// Index of the slot the next AddQuest fills. It equals quests.Count while the list is built
+    /// once in order; SetQuestCount(0) moves it back to the start so a rebuild replaces the
+    /// existing quests instead of stacking a second copy behind them.
+    /// </summary>
     private static int questCount = 0;
 
     private string firstTask;
@@ -113,17 +120,32 @@
     }
 
     /// <summary>
-    /// Appends a quest and returns the whole shared list. Only while MissionCreated is 0 does it
-    /// also record the flags and type. Four false flags with type 2 add "False-False-False-False "
-    /// to progress and "2 " to types, matching the "True"/"False" strings that other code compares.
+    /// Stores a quest in the slot the count points at and returns the whole shared list. The slot
+    /// is the count itself, brought back inside the list when it has fallen out of step with it,
+    /// so after SetQuestCount(0) the first call replaces index 0 rather than adding a second copy
+    /// at the end. Only a quest that is appended while MissionCreated is 0 records its flags and
+    /// type; a replaced slot keeps the entry it got on the first build. Four false flags with type
+    /// 2 add "False-False-False-False " to progress and "2 " to types, matching the "True"/"False"
+    /// strings that other code compares.
     /// </summary>
     public List<Quests> AddQuest(string inFirst, bool inFirstComp, string inSecond, bool inSecComp, string inThird, bool inThirdComp, bool rewardComplete, int type)
     {
-        quests.Add(new Quests(inFirst, inFirstComp, inSecond, inSecComp, inThird, inThirdComp, rewardComplete, type));
-
-        questCount++;
-
-        if(PlayerPrefs.GetInt("MissionCreated") == 0)
+        Quests quest = new Quests(inFirst, inFirstComp, inSecond, inSecComp, inThird, inThirdComp, rewardComplete, type);
+        int slot = NextSlot();
+        bool appended = slot == quests.Count;
+
+        if(appended)
+        {
+            quests.Add(quest);
+        }
+        else
+        {
+            quests[slot] = quest;
+        }
+
+        questCount = slot + 1;
+
+        if(appended && PlayerPrefs.GetInt("MissionCreated") == 0)
         {
             pData.SetProgress(inFirstComp.ToString() + "-" + inSecComp + "-" + inThirdComp + "-" + rewardComplete + " ", true);
             pData.SetTypes(System.Convert.ToString(type) + " ", true);
@@ -132,16 +154,47 @@
         return quests;
     }
 
+    /// <summary>
+    /// Returns the index AddQuest writes to. A count below zero starts again at the first slot;
+    /// a count past the end of the list (for example after the list was cleared) falls back to
+    /// the end, so quests never leave gaps and index i still holds level i + 1.
+    /// </summary>
+    private static int NextSlot()
+    {
+        if(questCount < 0)
+        {
+            return 0;
+        }
+
+        if(questCount > quests.Count)
+        {
+            return quests.Count;
+        }
+
+        return questCount;
+    }
+
+    /// <summary>
+    /// Returns the shared list. Clearing it is safe: the next AddQuest starts again at index 0.
+    /// </summary>
     public List<Quests> GetQuest()
     {
         return quests;
     }
 
+    /// <summary>
+    /// Returns the index the next AddQuest fills, which is also how many quests sit before it.
+    /// While the list is built once in order this is the number of quests added so far.
+    /// </summary>
     public int GetQuestCount()
     {
-        return questCount;
-    }
-
+        return NextSlot();
+    }
+
+    /// <summary>
+    /// Moves the slot the next AddQuest fills. Setting 0 before building the quests again makes
+    /// the rebuild overwrite the existing entries in level order.
+    /// </summary>
     public void SetQuestCount(int count)
     {
         questCount = count;
